The free single menu always puts both of its modes, the four-player one and the three-player one, in front of the player. A screen that wants to send someone to just one of them has no way to ask for that. Let whoever opens this menu say that only the four-player or only the three-player mode should be offered. The choice should hold when the menu is rebuilt from its own My Data, mailbox, Config and official-info entries, otherwise the hidden mode would reappear after a detour. Opening the menu without a choice must keep offering both modes.

The menu builds its list of buttons in CreateButtons, and the first two entries go in unconditionally: one ModeMenuButton for MJM.GameMode.FreeSingle4NinTonpu and one for MJM.GameMode.FreeSingle3NinHanchan. The only way in is the static Create, which takes a MenuSequenceManager and nothing else, and the private constructor passes that same single argument to its base. So the set of modes is fixed at the moment the code is written, and a screen that wants to lead a player to three-player games alone has nothing to say so with.

Adding a parameter is the easy half. The harder half is that this menu recreates itself. The My Data button, the mailbox button and the Config button each receive a fresh Create(parent), presumably as the place to go back to, and the official-info decorator gets a lambda that does the same. If the choice only reached the first instance, a player who opens a three-player-only menu, looks at Config and comes back would find the four-player button there again. The choice therefore has to live on the menu instance and travel through all four of those rebuilds.

I want a small enum nested in the class, ModeChoice, with All, FourPlayerOnly and ThreePlayerOnly. Two booleans would also do, but they allow the combination where both modes are off, which is a mode menu with no modes. Accepting a list of MJM.GameMode values has the same flaw and adds another: a caller could pass a mode for which this menu has no button image. The enum states exactly the three menus that make sense here and nothing more.

The existing Create(parent) stays and simply asks for ModeChoice.All; the new form takes the choice as a second argument. MainMenu hands FreeSingleModeMenu.Create(this.parent) to a jump button, and MenuSequenceManager returns FreeSingleModeMenu.Create(this), so both keep compiling and both keep getting the two-mode menu. I prefer a separate overload to an optional parameter because it leaves the one-argument signature itself in place for anything that refers to it.

Inside CreateButtons the conditions are written as exclusions: the four-player button is added unless the choice is ThreePlayerOnly, and the three-player button unless it is FourPlayerOnly. With All, neither exclusion applies and the two buttons go in, in the same order as now. Writing it this way also means that a value outside the enum, produced by a careless cast, shows both modes and never an empty selection. All is the first member, so it is also the zero value, which makes the unset state the harmless one.

Storing the choice in a field raises the usual worry about virtual methods: if the base constructor called CreateButtons, the field would not be assigned yet. The present code rules that out. The Config button is always added and its argument is Create(parent), which constructs another menu of this class; were that reached from the base constructor, construction would never finish. So the buttons must be built later, after the constructor body has run, and a readonly field set there is safe to read.

For the three buttons I add one private method, CreateSameMenu, which calls Create with the instance's own parent and choice. It keeps the rule in one place, so the next button that needs a way back to this menu has an obvious thing to call. The official-info lambda sits in the static method and has no instance to ask, so it passes the modeChoice argument along directly.

Take the offline case. Today Create(parent) leads to three buttons: four-player, three-player and Config. Afterwards the same call still gives those three. Create(parent, ModeChoice.ThreePlayerOnly) gives the three-player button and Config, and the sequence handed to that Config button is again a three-player-only one. Had I left the Config line as it stands, its way back would be the full menu with both modes. Online, the My Data and mailbox buttons follow the same pattern, while their labels, order and offline condition do not depend on the choice.

Two comments have to follow. The one above the second offline check says that only the two mode buttons and Config remain offline, which is no longer true for a narrowed menu, and the file header describes the menu as always offering both modes. One limit remains: MenuSequenceManager calls the one-argument form, so any return that goes through it arrives at the full menu. That seems acceptable, since nothing there knows about a choice. It still has to be checked how the menu looks with one of the two mode images absent, because the base image probably keeps its space.

A test should pin down the button list for each of the three choices, with the one-argument Create matching All. More important is the round trip: for a narrowed menu, the sequences given to My Data, the mailbox and Config, and the one the official-info factory returns, must each offer the same single mode. An offline run should confirm that a narrowed menu still has Config.

@@ -1,6 +1,8 @@
 /*
  * Builds the menu that offers the FreeSingle four-player and three-player modes from the
- * GAME_OFFLINE file set. Item and account buttons appear only when not in offline mode, and Config
+ * GAME_OFFLINE file set. A caller may narrow it to one of the two modes with ModeChoice, and the
+ * menu keeps that choice whenever it rebuilds itself.
+ * Item and account buttons appear only when not in offline mode, and Config
  * always appears. Create nests a new node in the official-info, reload, file-list observation and
  * sound download decorators, then wraps that in the add-on download decorator. Unlike the online
  * menus, it adds no LoadAEFileDecorator.
@@ -14,9 +16,23 @@
 {
 	internal class FreeSingleModeMenu : Menu.Internal.MenuNode
 	{
-		private FreeSingleModeMenu(MenuSequenceManager parent)
+		// Which of the FreeSingle modes the menu offers.
+		public enum ModeChoice
+		{
+			// Both modes.
+			All,
+			// FreeSingle4NinTonpu only.
+			FourPlayerOnly,
+			// FreeSingle3NinHanchan only.
+			ThreePlayerOnly,
+		}
+
+		private readonly ModeChoice modeChoice;
+
+		private FreeSingleModeMenu(MenuSequenceManager parent, ModeChoice modeChoice)
 			:base(parent)
 		{
+			this.modeChoice = modeChoice;
 		}
 
 		protected override DraveBex.FileManage.CompData BaseImageCompName { get { return DraveBex.FileSets.MENU.GAME_OFFLINE.CompList.CPU_MENU; } }
@@ -39,10 +55,18 @@
 		{
 			var buttonList = new List<Menu.Internal.MenuButton>();
 
-			// TON
-			buttonList.Add(new ModeMenuButton(MJM.GameMode.FreeSingle4NinTonpu, MJM.GameModeAttribute.Normal, DraveBex.FileSets.MENU.GAME_OFFLINE.CompList.CPU_BTN_TON, baseImagePlayer, parent, DraveBex.FileSets.MENU.GAME_OFFLINE.FileSet));
-			// 3MA
-			buttonList.Add(new ModeMenuButton(MJM.GameMode.FreeSingle3NinHanchan, MJM.GameModeAttribute.Normal, DraveBex.FileSets.MENU.GAME_OFFLINE.CompList.CPU_BTN_3MA, baseImagePlayer, parent, DraveBex.FileSets.MENU.GAME_OFFLINE.FileSet));
+			// Each mode is left out only when the other one was asked for alone, so at least one
+			// mode button is always present.
+			if (modeChoice != ModeChoice.ThreePlayerOnly)
+			{
+				// TON
+				buttonList.Add(new ModeMenuButton(MJM.GameMode.FreeSingle4NinTonpu, MJM.GameModeAttribute.Normal, DraveBex.FileSets.MENU.GAME_OFFLINE.CompList.CPU_BTN_TON, baseImagePlayer, parent, DraveBex.FileSets.MENU.GAME_OFFLINE.FileSet));
+			}
+			if (modeChoice != ModeChoice.FourPlayerOnly)
+			{
+				// 3MA
+				buttonList.Add(new ModeMenuButton(MJM.GameMode.FreeSingle3NinHanchan, MJM.GameModeAttribute.Normal, DraveBex.FileSets.MENU.GAME_OFFLINE.CompList.CPU_BTN_3MA, baseImagePlayer, parent, DraveBex.FileSets.MENU.GAME_OFFLINE.FileSet));
+			}
 
 			if (!MJM.GameModeUtil.IsOfflineMode())
 			{
@@ -54,28 +78,39 @@
 				buttonList.Add(new Menu.Item.MenuGachaButton(parent, parent.GachaNoticeMessage));
 			}
 
-			// This repeats the offline check above; offline, only the two mode buttons and Config
-			// remain.
+			// This repeats the offline check above; offline, only the chosen mode buttons and
+			// Config remain.
 			if (!MJM.GameModeUtil.IsOfflineMode())
 			{
 				//マイデータ
-				buttonList.Add(new MenuMyDataButton(Create(parent), parent));
+				buttonList.Add(new MenuMyDataButton(CreateSameMenu(), parent));
 				//メールボックス
-				buttonList.Add(new MenuMailBoxButton(Create(parent), parent));
+				buttonList.Add(new MenuMailBoxButton(CreateSameMenu(), parent));
 				//牌譜検討
 				buttonList.Add(new Menu.Replay.MenuReplayButton(parent));
 			}
 
 			//設定
-			buttonList.Add(new ConfigButton(parent, Create(parent)));
+			buttonList.Add(new ConfigButton(parent, CreateSameMenu()));
 
 			return buttonList;
 		}
 
+		// A fresh sequence of this menu that offers the same modes as this instance.
+		private MJM.Sequence.SequenceBase<MenuSequenceManager> CreateSameMenu()
+		{
+			return Create(parent, modeChoice);
+		}
+
 		public static MJM.Sequence.SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent)
 		{
-			// The official-info factory lambda rebuilds the whole sequence through Create. The
-			// outer decorator also receives a newly built main menu sequence.
+			return Create(parent, ModeChoice.All);
+		}
+
+		public static MJM.Sequence.SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent, ModeChoice modeChoice)
+		{
+			// The official-info factory lambda rebuilds the whole sequence through Create with the
+			// same mode choice. The outer decorator also receives a newly built main menu sequence.
 			return DLFileList.SequenceUtil<MenuSequenceManager>.CreateUpdatedAddonsDownloadDecorator(
 				Sound.SoundUtil.CreateAssetSoundsDownloadDecorator(
 
@@ -84,7 +119,7 @@
 				new MJM.ReloadButtonDecorator<MenuSequenceManager>(
 
 				new MJM.OfficialInfo.OfficialInfoButtonDecorator<MenuSequenceManager>(
-					new FreeSingleModeMenu(parent), () => { return Create(parent); }, parent),
+					new FreeSingleModeMenu(parent, modeChoice), () => { return Create(parent, modeChoice); }, parent),
 
 				parent.playerInfoWindow, parent),
 				parent), parent),
